When a component's designer cannot be loaded at design time, only controls get a stand-in, and every control gets the same plain one. A component with no visual surface keeps the designer attribute that cannot be resolved. A control built on Panel or GroupBox falls back to a designer that is not meant for hosting child controls.

Let the stand-in suit the component. Non-visual components should get the standard component designer, and controls built on Panel or GroupBox should get the standard designer for parent controls. All other controls should keep the stand-in they get today, and designers that do resolve must stay untouched.

For a designer attribute declared for the general designer base, the substitution in GetAttributes depends on three things together: a type resolution service is available, that service returns null for the attribute's DesignerTypeName, and _co is a System.Windows.Forms.Control. Only then is a new DesignerAttribute for System.Windows.Forms.Design.ControlDesigner added to the list in place of the one that was found. In every other case the loop reaches list.Add (a) and the attribute goes out as it came in.

That third condition is the first gap. The service has already said that the designer type cannot be found, yet for a component that is not a control the broken attribute is kept. Whoever reads the attributes next is handed a type name that this service cannot resolve, so the component probably ends up in the design surface with no designer at all. Nothing about the problem is specific to controls; the code simply has no substitute to offer for anything else.

The second gap is that one substitute serves all controls. ControlDesigner is the right general answer for a button-like control, but it is not the designer the platform uses for controls that hold others. A control derived from Panel whose own designer is missing can still be placed and sized, but dropping children into it depends on ParentControlDesigner, which derives from ControlDesigner and adds exactly that. For such a control the present fallback loses the main thing it is for.

Take a component derived directly from Component, with a designer named "Missing.FeedDesigner, Missing.Design" that the service cannot resolve. Under the present lines the test _co is Control is false, so the returned collection still holds the Missing.FeedDesigner attribute. Under the new lines the kind of component no longer decides whether to substitute, only what to substitute, and the collection holds "System.ComponentModel.Design.ComponentDesigner, System.Design" instead.

Now take a control derived from Panel with the same unresolvable name. Today it gets "System.Windows.Forms.Design.ControlDesigner, System.Design"; afterwards it gets "System.Windows.Forms.Design.ParentControlDesigner, System.Design". A control derived straight from Control gets the ControlDesigner name both before and after, character for character. When the service does resolve the name, the condition fails in both versions and the original attribute is kept.

The boundary for containers needs some care. ScrollableControl looks like a natural test, but many controls derive from it only to get scroll bars, a grid being the obvious example, and they should not start accepting dropped children. ContainerControl is too wide as well, because it takes in UserControl, whose stock designer when placed on a form is ControlDesigner. Panel and GroupBox are the two stock bases whose purpose is to hold children, and Panel brings TabPage, FlowLayoutPanel and TableLayoutPanel with it. I stop there and leave every other control with the substitute it has now.

One consequence deserves to be plain. A control that derives from Panel purely for convenience, and whose designer is missing, will now accept children at design time where it did not before. I think that is the right default, since a Panel accepts them anyway, and it only arises when the real designer is unavailable. The more specific designers for the layout panels are internal to the platform, so the public parent designer is the sensible common choice.

I considered adding more branches inside the loop, but that block is already deeply nested, and picking a name has nothing to do with walking attributes. A small private method that looks at _co and returns a designer name keeps the condition about resolvability only. The three names become constants beside the fields, in the same partial assembly form the present string uses. They stay strings rather than typeof expressions, so the file needs no compile-time reference to System.Design.

The order of the tests matters: Panel and GroupBox are themselves controls, so they have to be checked before the general Control case, with ComponentDesigner as what remains. The substitute is added at the point where the original would have gone, so the position in the list holds. I do not ask the service whether the substitute itself resolves, as the present code does not do so for ControlDesigner either. The three descriptive comments that speak only of the control designer have to be reworded, because they would otherwise be false.

A test should use a sited component with a stub ITypeResolutionService that returns null for one name. It should pin the designer name for a plain Component, a Panel subclass, a GroupBox subclass, a UserControl subclass and a direct Control subclass. The same set with a stub that resolves the name should give back the original attribute, and so should a site that offers no such service. It should also check that the number and order of attributes are unchanged after a substitution.

@@ -1,8 +1,8 @@
 /*
  * Substitutes designers that cannot be loaded at design time. For sited components whose types
  * share an assembly with the registered type, the provider wraps the type descriptor, and the
- * wrapper swaps each unresolvable designer attribute on a control for the standard control
- * designer.
+ * wrapper swaps each unresolvable designer attribute for the standard designer that suits the
+ * component: a control that hosts children, any other control, or a non-visual component.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +12,7 @@
 #region ** LicenseInfoProvider
 // This provider wraps the type descriptors of sited components from the same assembly,
 // so that designer attributes whose designer type cannot be resolved are replaced
-// by the default control designer.
+// by a default designer that suits the kind of component.
 
 internal sealed class LicenseAwareTypeDescriptionProvider : TypeDescriptionProvider
 {
@@ -40,6 +40,15 @@
 
 internal sealed class DesignerAttributeDescriptor : CustomTypeDescriptor
 {
+	// Standard designers that stand in for the ones that cannot be resolved. They are named
+	// by string so that no reference to System.Design is needed.
+	private const string ComponentDesignerName =
+		"System.ComponentModel.Design.ComponentDesigner, System.Design";
+	private const string ControlDesignerName =
+		"System.Windows.Forms.Design.ControlDesigner, System.Design";
+	private const string ParentControlDesignerName =
+		"System.Windows.Forms.Design.ParentControlDesigner, System.Design";
+
 	private IServiceProvider _sp;
 	private IComponent _co;
 
@@ -73,13 +82,12 @@
 					}
 
 					// Without a site or type resolution service nothing is replaced; an
-					// unresolvable designer on a Control is replaced by ControlDesigner at the
-					// same list position.
-					if (service != null && service.GetType (da.DesignerTypeName) == null &&
-						_co is System.Windows.Forms.Control)
+					// unresolvable designer is replaced by the standard one for this kind of
+					// component at the same list position.
+					if (service != null && service.GetType (da.DesignerTypeName) == null)
 					{
-						DesignerAttribute control = new DesignerAttribute ("System.Windows.Forms.Design.ControlDesigner, System.Design");
-						list.Add (control);
+						DesignerAttribute substitute = new DesignerAttribute (GetSubstituteDesignerName());
+						list.Add (substitute);
 						continue;
 					}
 				}
@@ -90,5 +98,25 @@
 
 		return new AttributeCollection (list.ToArray());
 	}
+
+	// Picks the standard designer that suits the component.
+	private string GetSubstituteDesignerName()
+	{
+		// Panels and group boxes exist to hold other controls, so their designer has to accept
+		// children. Other scrollable or container controls are not included: many of them
+		// only scroll their own content.
+		if (_co is System.Windows.Forms.Panel || _co is System.Windows.Forms.GroupBox)
+		{
+			return ParentControlDesignerName;
+		}
+
+		if (_co is System.Windows.Forms.Control)
+		{
+			return ControlDesignerName;
+		}
+
+		// Anything else has no visual surface.
+		return ComponentDesignerName;
+	}
 }
 #endregion
